The parser tests only ever look at one CCJParser at a time, so they cannot show that two parsers in the same process keep their data apart. If a later parse overwrote what an earlier parser exposes, or a rejected file left something behind, the suite could stay green or fail only in some run orders. Cover these situations: different files open together, the same file parsed twice, and a valid file parsed around a rejected one. Colour bar data should be included. Every existing check must stay, and a wrongly accepted invalid file should fail with a readable message.

All but one of the tests in this class share one shape: build a single CCJParser from a fixture, then assert on what it exposes. The header comment goes a step further and says that no state is shared between tests because each builds its own parser. That conclusion holds only if parsers do not influence one another, and nothing in the places I am touching tests that. The comment relies on a property of the class under test that the suite never establishes.

The gap is easiest to see with a fault in mind. Suppose the ink list behind JobData were accidentally held in common, and each construction replaced it. A test that builds one parser and reads it straight away still sees the right list, because nothing has replaced it yet. The ink test for the box job would read a count of 6 and pass, although any program that keeps two jobs open would be reading the wrong one.

With two parsers alive, the same fault shows. I build the box job first, then the whole-percent job, and only then read the first parser. With a replaced list, the first parser would report 17 inks where 6 are expected, and the first count assertion fails. With properly separate parsers it reports 6 and the other reports 17, which are the counts the existing checks already expect.

A list that grows instead of being replaced is a slightly different case. Parsing the box job twice would then give 12 inks instead of 6. The present suite might stumble over that when several tests run in one process, but a single test run alone would not, and the failure would land on whichever test happened to run later. A test that parses the same file twice within its own body gives the same answer in every run order.

The rejected file deserves its own case. The constructor is expected to throw CCJParseException for it, probably after some of the file has already been read. Today the test stops once the exception is caught, so it says nothing about what happens next. I want one valid parser built before the failure and another built after it, both checked in full: the first shows that the failure does not disturb existing data, the second that it leaves no residue.

To check several parsers I need the existing assertions in a form that accepts a parser. The direct route is to let each relevant test construct its parser and hand it to a private static method that holds the body it has today. The expected values then stay in one place, and no check is lost or loosened. The existing test names stay as they are, so a failure in the single-parser case is still reported under the name people know.

Copying the expected values into the new tests would also work, but then a changed fixture would have to be followed up in two places. A parser built once in a setup method is no better, because it would hide the very thing I want to observe, namely the order in which parsers come into being. Passing the parser in keeps that order visible in each new test.

I group the checks by fixture. One method covers the box job: its declared ink count, its inks and its paper. Another covers the whole-percent job: gray balance, overprint and density tolerances. Density matters here because it is read through the Inks of the parser itself, not through JobData, so both routes to the data are exercised while a second parser exists.

The colour bar needs a different approach, since I do not want to spell out the type of every patch in the basic job. I take the sequence of patch types from a freshly built parser, build a parser from another file, and compare the sequence again. That compares the whole bar, including its length, with no new fixture values. A short check that the sequence is not empty comes first, because two empty sequences would compare equal and prove nothing.

That comparison has a limit worth stating: it detects change, not an initially wrong reading. Whether the individual patches are right remains the job of the colour bar tests. I also read the three tint percentages and the colour bar name after the second file is parsed, expecting 25, 50, 75 and untitled, since they come from the parser itself and could be overwritten independently of the patches. Finally a second parse of the basic job has to give the same sequence as the first.

The invalid percent test gains something too. At present a constructor that returns normally ends in Assert.IsTrue(false), which reports only that true was expected. Since two tests now need this step, I move it into a helper that returns on CCJParseException and otherwise calls Assert.Fail with a sentence saying the file was accepted. Any other exception type still escapes and fails the test, just as before.

I keep the try and catch form instead of NUnit's Assert.Throws on purpose. The catch clause accepts CCJParseException and anything derived from it, while Assert.Throws insists on the exact type. I do not want a tidier line to change which outcomes count as a pass. The old Assert.IsTrue(true) carries no information, so replacing it with a plain return loses nothing.

Some comments have to follow. The header should no longer present independence as a given; it should say that the order of the tests is irrelevant only because parsers do not affect each other, and that some tests pin this down. The remark in the gray balance check speaks of this and the next test, which stops fitting once the body is a shared check, so it needs to refer to the checks.

No new fixture and no new import are needed: the files are the ones already used, and List comes from the generic collections namespace the file imports. The extra cost is a handful of additional parses. If one of the new tests fails against the current parser, that points to real shared state and should be fixed in the parser rather than worked around here. I expect them to pass, but that still has to be confirmed by running them.

@@ -2,9 +2,11 @@
  * NUnit tests that build a CCJParser from fixture files under ./TestData, resolved against the
  * test run's working directory, and check what the parse exposes: job header fields, ink and paper
  * names, calibration space types, Lab values and reflectance samples, non-solid compositions, tint
- * percentages, colour bar patches and density tolerances. Each test builds its own parser, so no
- * state is shared between tests and their order does not matter. One test instead expects
- * construction itself to fail with CCJParseException.
+ * percentages, colour bar patches and density tolerances. Each test builds its own parsers, so the
+ * order of the tests does not matter as long as one parser never affects another. Some tests pin
+ * that down by keeping several parsers alive, or by parsing around a file whose construction is
+ * expected to fail with CCJParseException. The private Assert methods hold the checks for one
+ * fixture file, so that single-parser and multi-parser tests expect the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,35 @@
         [Test]
         public void TestCCJParser_TestErrorOnInvalidPercent()
         {
-            // Passes only if the constructor throws CCJParseException; any other exception type
-            // escapes and fails the test, and a normal return reaches Assert.IsTrue(false).
+            AssertInvalidPercentRejected();
+        }
+
+        [Test]
+        public void TestCCJParser_ValidFilesAroundInvalidPercent()
+        {
+            // The parser built before the failure has to keep its data, and the one built after it
+            // has to start clean instead of picking up what was read from the rejected file.
+            CCJParser before = new CCJParser(@"./TestData/FullHouse_WholePercents.ccj");
+            AssertInvalidPercentRejected();
+            CCJParser after = new CCJParser(@"./TestData/FullHouse_WholePercents.ccj");
+
+            AssertFullHouseContent(before);
+            AssertFullHouseContent(after);
+        }
+
+        private static void AssertInvalidPercentRejected()
+        {
+            // Returns only if the constructor throws CCJParseException; any other exception type
+            // escapes and fails the test, and a normal return reaches Assert.Fail.
             try
             {
-                CCJParser parser = new CCJParser(@"./TestData/FullHouse_CC31b13.ccj");
+                new CCJParser(@"./TestData/FullHouse_CC31b13.ccj");
             }
             catch (CCJParseException)
             {
-                Assert.IsTrue(true);
                 return;
             }
-            Assert.IsTrue(false);
+            Assert.Fail("A file with an invalid percent was accepted without CCJParseException.");
         }
 
         [Test]
@@ -116,7 +135,11 @@
         [Test]
         public void TestCCJParser_Inks_Drupa()
         {
-            CCJParser parser = new CCJParser(@"./TestData/Drupa Box Demo Tints - Copy.ccj");
+            AssertDrupaInks(new CCJParser(@"./TestData/Drupa Box Demo Tints - Copy.ccj"));
+        }
+
+        private static void AssertDrupaInks(CCJParser parser)
+        {
             Assert.AreEqual(6, parser.JobData.Inks.Count);
 
             Assert.AreEqual("DrupaBox_Cyan", parser.JobData.Inks[0].Name);
@@ -136,7 +159,11 @@
         [Test]
         public void TestCCJParser_Paper_Drupa()
         {
-            CCJParser parser = new CCJParser(@"./TestData/Drupa Box Demo Tints - Copy.ccj");
+            AssertDrupaPaper(new CCJParser(@"./TestData/Drupa Box Demo Tints - Copy.ccj"));
+        }
+
+        private static void AssertDrupaPaper(CCJParser parser)
+        {
             Assert.AreEqual(6, parser.JobData.Inks.Count);
             Assert.AreEqual("Substrate_DrupaBox", parser.JobData.Paper.Name);
             Assert.AreEqual(ECalSpaceType.tFullSpectralLab2DegD50, parser.JobData.Paper.CalSpaceType);
@@ -153,9 +180,13 @@
         [Test]
         public void TestCCJParser_GrayBalance_FullHouse()
         {
-            CCJParser parser = new CCJParser(@"./TestData/FullHouse_WholePercents.ccj");
+            AssertFullHouseGrayBalance(new CCJParser(@"./TestData/FullHouse_WholePercents.ccj"));
+        }
+
+        private static void AssertFullHouseGrayBalance(CCJParser parser)
+        {
             // Inks.Count here is 17, while NonSolids holds entries such as Red and Gray Balance HC
-            // that this and the next test index by position.
+            // that this check and the overprint check index by position.
             Assert.AreEqual(17, parser.JobData.Inks.Count);
             Assert.AreEqual("Gray Balance HC", parser.JobData.NonSolids[3].Name);
             // InkPercents pairs an ink reference with a whole-number percent; entry 2 is checked
@@ -168,8 +199,11 @@
         [Test]
         public void TestCCJParser_Overprint_FullHouse()
         {
-            CCJParser parser = new CCJParser(@"./TestData/FullHouse_WholePercents.ccj");
-
+            AssertFullHouseOverprint(new CCJParser(@"./TestData/FullHouse_WholePercents.ccj"));
+        }
+
+        private static void AssertFullHouseOverprint(CCJParser parser)
+        {
             // The first non-solid is expected to combine two inks, each at 100 percent, in the
             // order Magenta then Yellow.
             Assert.AreEqual("Red", parser.JobData.NonSolids[0].Name);
@@ -230,9 +264,79 @@
         }
 
         [Test]
+        public void TestCCJParser_DifferentFilesKeepTheirOwnData()
+        {
+            // Both parsers exist before either is read, so data held in common would show up as
+            // values of the second file in the first parser.
+            CCJParser drupa = new CCJParser(@"./TestData/Drupa Box Demo Tints - Copy.ccj");
+            CCJParser fullHouse = new CCJParser(@"./TestData/FullHouse_WholePercents.ccj");
+
+            AssertDrupaContent(drupa);
+            AssertFullHouseContent(fullHouse);
+        }
+
+        [Test]
+        public void TestCCJParser_SameFileTwice()
+        {
+            // Lists that grew from one parse to the next would break the ink count.
+            CCJParser first = new CCJParser(@"./TestData/Drupa Box Demo Tints - Copy.ccj");
+            CCJParser second = new CCJParser(@"./TestData/Drupa Box Demo Tints - Copy.ccj");
+
+            AssertDrupaContent(first);
+            AssertDrupaContent(second);
+        }
+
+        [Test]
+        public void TestCCJParser_Colorbar_UnaffectedByOtherParsers()
+        {
+            CCJParser parser = new CCJParser(@"./TestData/Color_Basic_Job.ccj");
+            List<ColorBar.EPatchType> expected = GetPatchTypes(parser);
+            // Two empty colour bars would compare equal without checking anything.
+            Assert.IsTrue(expected.Count > 0, "The colour bar has no patches.");
+
+            new CCJParser(@"./TestData/FullHouse_WholePercents.ccj");
+            CollectionAssert.AreEqual(expected, GetPatchTypes(parser));
+            Assert.AreEqual(25, parser.QuarterTintPercent);
+            Assert.AreEqual(50, parser.HalfTintPercent);
+            Assert.AreEqual(75, parser.ThreeQuarterTintPercent);
+            Assert.AreEqual("untitled", parser.ColorbarName);
+
+            CCJParser again = new CCJParser(@"./TestData/Color_Basic_Job.ccj");
+            CollectionAssert.AreEqual(expected, GetPatchTypes(again));
+        }
+
+        private static List<ColorBar.EPatchType> GetPatchTypes(CCJParser parser)
+        {
+            List<ColorBar.EPatchType> patchTypes = new List<ColorBar.EPatchType>();
+            foreach (ColorCertPatch patch in parser.Patches)
+            {
+                patchTypes.Add(patch.PatchType);
+            }
+            return patchTypes;
+        }
+
+        private static void AssertDrupaContent(CCJParser parser)
+        {
+            Assert.AreEqual(6, parser.JobData.NumberOfInks);
+            AssertDrupaInks(parser);
+            AssertDrupaPaper(parser);
+        }
+
+        private static void AssertFullHouseContent(CCJParser parser)
+        {
+            AssertFullHouseGrayBalance(parser);
+            AssertFullHouseOverprint(parser);
+            AssertFullHouseDensity(parser);
+        }
+
+        [Test]
         public void TestCCJParser_TarTol_Density()
         {
-            CCJParser parser = new CCJParser(@"./TestData/FullHouse_WholePercents.ccj");
+            AssertFullHouseDensity(new CCJParser(@"./TestData/FullHouse_WholePercents.ccj"));
+        }
+
+        private static void AssertFullHouseDensity(CCJParser parser)
+        {
             // TarTols is looked up by EAttributeType, and the ink is read from parser.Inks rather
             // than JobData.Inks.
             CCJTarTol tarTol = parser.Inks[0].TarTols[EAttributeType.Density];
